Buttons revealed by swiping a home row currently run on any finger lift inside the open row's vertical band, however the touch began or moved. Scrolling the list from a revealed button, or dragging across the open row, can therefore trigger an action nobody chose.

A button should run only for a real tap: the finger lands, stays put and lifts. A drag, or a touch taken over from elsewhere, should still close the row on lift, but run nothing. A press interrupted by cancellation, a menu toggle or new list data must not count either. Ordinary taps keep working.

The trouble sits in the Up handling of OnTouch. When a row is open and the finger lifts between the top and bottom of that row, the code passes the event to HandleClick on every cached button for _swipedPosition and then closes the row. The only questions it asks are whether the action is Up, whether buttons are cached and whether the Y coordinate is inside the band. It never asks where the finger came down or what it did in between.

That matters because a list is mostly scrolled. If I put a finger on a revealed button and scroll the list, the row travels with my finger, so at the end the finger is still over the same row and probably over the same button. The rectangle is that of the row as it sits now, so the band test passes and the scroll ends in a click. For an action such as a removal that is an unpleasant surprise.

Some numbers make it concrete. Say the open row covers 600 to 780 vertically and the finger goes down at (950, 700). The list scrolls by 200 pixels, so the row now covers 400 to 580, and the finger lifts at (950, 500). Under the present lines 400 is less than 500 and 580 is greater than 500, the action is Up and the buttons are cached, so HandleClick runs. With the new lines the vertical distance is 200; with a touch slop of, say, 24 pixels, the press stops counting as a tap at the first Move beyond 24, the Up arrives with isTap false, and the row simply closes.

The ordinary case has to survive. Take a Down at (950, 700) and an Up at (956, 705), with the row still at 600 to 780. The distances are 6 and 5, both within 24, so TrackPress returns true for the Up, HandleClick runs on the buttons exactly as it does now, and the row closes afterwards. The button still decides for itself what to do with the event, presumably by comparing it with its own drawn area.

I use the platform's touch slop from ViewConfiguration rather than a number of my own. It already takes screen density into account, and it is the same kind of threshold the list uses to decide that a finger is scrolling. I compare each axis separately for the same reason. Once the flag has dropped it stays down for the rest of the gesture, so dragging away and returning to the starting point is not a tap.

Another route would be to remember which button was under the finger at Down and click only if the same one is under it at Up. I decide against that. It would need hit testing that this class does not do, and it would not even fix the scrolling case, because the row moves with the finger and the same button is under it at both ends. Movement of the finger is the signal that separates the two gestures.

The press must be followed before the check for an open row, not after it. _swipedPosition is set only when the swipe is reported, which comes after the settling animation, so a quick user can land on a button while the value is still -1. If I recorded the Down only for an open row, that quick tap would be swallowed. So OnTouch calls TrackPress first and hands its answer to RouteToOpenRow, which keeps the early return for a negative position.

There is also the gesture whose Down never arrives. When a child of the list takes the Down and the list later takes the gesture over for scrolling, the listener receives only the later events. Today an Up from such a gesture inside the band clicks. In the new code _mayBeTap is still false at that point, since only a Down raises it, so that Up closes the row and nothing more. This relies on every earlier gesture clearing the flag at its end, which Up and Cancel both do.

Cancel deserves its own case. The present lines act only on Down, Move and Up, so a cancelled gesture leaves the row as it is, and I keep that. But with a remembered press, ignoring Cancel would leave the flag raised for a following gesture whose Down is not seen, so TrackPress lowers it there. Additional fingers fall into the default case and change nothing; the slop check on the final Up still applies to whichever finger remains.

Two more events pull the buttons out from under a resting finger. A menu toggle clears the cached buttons but keeps the open row, so fresh buttons can be drawn before the finger lifts. SetAdapterInfo replaces the position mapping altogether, and a row still settling at that moment could be reported as open afterwards. In both situations the lift would land on buttons the user did not press, so both places lower _mayBeTap. The comment above the subscription says what a toggle drops, so it has to mention the press too.

I want to leave the closing behaviour alone. A Down, Move or Up outside the band still closes the row at once, and an Up inside it still closes the row if its buttons are cached. I consider closing as soon as a drag is recognised, but that would redraw the row through the adapter while the swipe helper may be moving that same row. Waiting for the lift is what happens now and avoids that. When no buttons are cached, an Up inside the band continues to do nothing.

The three steps that close the row, queueing the position, resetting _swipedPosition and draining the queue, stand twice in the touch code. As I am reshaping both branches, I move them into CloseOpenRow and call it from each. The order stays important: the buttons are clicked first and the row is closed second, with _swipedPosition read at that moment. If a click handler leads to new adapter information, the position is already -1 by then, just as it would be today.

Hotspot updates continue for Down and Move inside the band, including after the press has become a drag. A button may therefore still look touched during a scroll although lifting will not run it. Clearing that look would need something from SwipeButton that I would first have to check, so I leave it. The phone fragment creates the controller with a way to reach its recycler view and a function giving the buttons for an index, and none of this asks anything new of it.

A test should drive OnTouch with an open row and fake events. A still press must call the click action once and close the row; a press moved past the slop, including one that returns to its start, must close the row without calling it. An Up with no preceding Down, and one after a menu toggle during the press, must behave like the drag once buttons are cached. A Down before the row is reported open, followed by a still Up afterwards, must click.

@@ -41,6 +41,16 @@
         /// -1 means no row is open.
         /// </summary>
         private int _swipedPosition = -1;
+        /// <summary>
+        /// True from a Down until the finger moves beyond the touch slop or the gesture ends.
+        /// Tracked whether or not a row is open.
+        /// </summary>
+        private bool _mayBeTap;
+        /// <summary>
+        /// Raw screen coordinates of the last Down.
+        /// </summary>
+        private float _pressX;
+        private float _pressY;
         private Func<int, int> _getAdapterLocalPosition;
         private Func<int, int> _getAdapterActualPosition;
 
@@ -56,10 +66,11 @@
             _recoverQueue = new Queue<int>();
             _resets = new List<int>();
 
-            // A menu toggle drops cached buttons and pending resets but keeps _swipedPosition and
-            // the queue.
+            // A menu toggle drops cached buttons, pending resets and a press under way, whose
+            // buttons are gone, but keeps _swipedPosition and the queue.
             menuToggledListener.Subscribe(() =>
             {
+                _mayBeTap = false;
                 _resets.Clear();
                 _buttonsBuffer.Clear();
             });
@@ -82,6 +93,9 @@
             _getAdapterLocalPosition = getAdapterLocalPosition;
             _getAdapterActualPosition = getAdapterActualPosition;
             _isItemSwipeable = isItemSwipeable;
+
+            // A finger already down was aimed at the old rows.
+            _mayBeTap = false;
 
             _recoverQueue.Clear();
             _resets.Clear();
@@ -136,12 +150,56 @@
         }
 
         /// <summary>
-        /// Always returns false, so the RecyclerView still handles the event. Only the open row's
-        /// vertical band is tested. An Up there clicks its buttons and closes the row, a Down or
-        /// Move there updates the button hotspots, and any of these outside the band closes the
-        /// row.
+        /// Always returns false, so the RecyclerView still handles the event. The press is tracked
+        /// even when no row is open, because a finger can land while a row is still settling.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
+        {
+            return RouteToOpenRow(e, TrackPress(v, e));
+        }
+
+        /// <summary>
+        /// Returns true only for the Up that ends a tap. A gesture whose Down never reached this
+        /// listener, such as a scroll taken over from a row, is no tap.
+        /// </summary>
+        private bool TrackPress(View v, MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    _pressX = e.RawX;
+                    _pressY = e.RawY;
+                    _mayBeTap = true;
+                    return false;
+                case MotionEventActions.Move:
+                    _mayBeTap = _mayBeTap && IsWithinTouchSlop(v, e);
+                    return false;
+                case MotionEventActions.Up:
+                    bool isTap = _mayBeTap && IsWithinTouchSlop(v, e);
+                    _mayBeTap = false;
+                    return isTap;
+                case MotionEventActions.Cancel:
+                    _mayBeTap = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsWithinTouchSlop(View v, MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+
+            return System.Math.Abs(e.RawX - _pressX) <= slop
+                && System.Math.Abs(e.RawY - _pressY) <= slop;
+        }
+
+        /// <summary>
+        /// Always returns false. Only the open row's vertical band is tested. An Up there closes
+        /// the row, after clicking its buttons if it ends a tap. A Down or Move there updates the
+        /// button hotspots, and any of these outside the band closes the row.
+        /// </summary>
+        private bool RouteToOpenRow(MotionEvent e, bool isTap)
         { 
             if (_swipedPosition < 0)
                 return false;
@@ -157,26 +215,29 @@
             {
                 if (rect.Top < point.Y && rect.Bottom > point.Y)
                 {
-                    if (_buttonsBuffer.ContainsKey(_swipedPosition) && e.Action == MotionEventActions.Up)
+                    if (_buttonsBuffer.TryGetValue(_swipedPosition, out List<SwipeButton> buttons))
                     {
-                        _buttonsBuffer[_swipedPosition].ForEach(button => button.HandleClick(e));
-
-                        AddToQueue(_swipedPosition);
-                        _swipedPosition = -1;
-                        RecoverSwipedItem(_getRecyclerView.Invoke());
+                        if (e.Action == MotionEventActions.Up)
+                        {
+                            // A drag or scroll that ends here only closes the row.
+                            if (isTap)
+                            {
+                                buttons.ForEach(button => button.HandleClick(e));
+                            }
+
+                            CloseOpenRow();
+                        }
+                        else
+                        {
+                            buttons.ForEach(button => button.HandleHotspot(e));
+
+                            swipedViewHolder.ItemView.RequestLayout();
+                        }
                     }
-                    else if (_buttonsBuffer.TryGetValue(_swipedPosition, out List<SwipeButton> value))
-                    {
-                        value.ForEach(button => button.HandleHotspot(e));
-
-                        swipedViewHolder.ItemView.RequestLayout();
-                    }
                 }
                 else
                 {
-                    AddToQueue(_swipedPosition);
-                    _swipedPosition = -1;
-                    RecoverSwipedItem(_getRecyclerView.Invoke());
+                    CloseOpenRow();
                 }
             }
 
@@ -265,6 +326,16 @@
             }
         }
 
+        /// <summary>
+        /// Has the open row redrawn closed and leaves no row marked as open.
+        /// </summary>
+        private void CloseOpenRow()
+        {
+            AddToQueue(_swipedPosition);
+            _swipedPosition = -1;
+            RecoverSwipedItem(_getRecyclerView.Invoke());
+        }
+
         private void InstantiateSwipeButton(List<SwipeButton> buttons, int pos)
         {
             // Reversed because DrawButtons lays buttons out from the right, so the provider's
